The league standings break ties in an unsatisfying way. When two fighters finish the round-robin with the same number of wins, the order falls straight to each fighter's overall league win points, and the match they fought against each other is ignored. Fighters equal on everything also come out in no settled order. The standings should use the head-to-head result among fighters level on wins before falling back to win points, then entry order. The league should also report each fighter's wins and losses in this league, and name an outright champion once every match is decided.

Standings today takes the living fighters from Fighters and sorts them with one comparison. It puts more wins in this league first, using countWin, which counts finished matches whose stored winner id matches. When the win counts are equal it compares LeagueWinPoint, largest first. Nothing else enters the order, and the inline comment and the Japanese summary describe exactly this rule.

In a four-player round-robin, equal win counts are common, because six matches spread over four fighters. Using LeagueWinPoint at that point is odd. It is a value on HumanData, and it probably reflects more than this one league. Every pair of fighters meets exactly once, so the table already holds the most relevant tie-break, which is who won the match between the tied fighters. A fighter can beat a rival directly, finish level with that rival on wins, and still be ranked below them because of a number earned elsewhere.

The sort has a second weakness. When wins and LeagueWinPoint are both equal, the comparison returns 0. List.Sort is not stable, so two such fighters can come out in either order. Any caller that picks a champion from the first standing gets an arbitrary result in that case.

Here is an example with fighters A, B, C and D at indices 0 to 3. The pairs table gives Match1 A–B, Match2 C–D, Match3 A–C, Match4 B–D, Match5 A–D and Match6 B–C. Suppose B beats A, C beats D, A beats C, D beats B, A beats D and B beats C. Then A has 2 wins (Match3, Match5), B has 2 (Match1, Match6), C has 1 (Match2) and D has 1 (Match4). Under the present lines, if A's LeagueWinPoint is higher than B's, A comes first even though B beat A, and C or D comes first by win points even though C beat D. Under the new rule B ranks above A, C ranks above D, and the order is B, A, C, D whatever the win points say.

With three-way ties a plain pairwise "who beat whom" comparison is not transitive: A beats B, B beats C, C beats A. Sorting with such a comparison is unsound. So I compute a fixed key for each fighter before sorting. First I compute each living fighter's league wins. Then, for each fighter, I collect the living fighters with the same win count, and count only the wins in matches whose opponent belongs to that group. The comparison orders by total wins, then by this head-to-head count, then by LeagueWinPoint. Each step compares per-fighter numbers, so the ordering is consistent. In the cycle case every member of the group has a head-to-head count of 1, the level is kept, and the comparison falls through to LeagueWinPoint as today. A two-fighter group reduces to the direct match. A fighter alone on a win count has nobody else in the group, so its head-to-head count is 0 and is never compared against anyone.

The last fallback is the fighter's position in the fighters id list, which is the entry order. Entry order is a neutral rule that never changes. It also makes the result deterministic, which the present unstable sort is not.

For these counts I need the id on each side of a match slot without looking the person up. I add a small private helper that reads pairs and returns the stored id, or 0 when the index is beyond fighters.Count. This is the same bound GetFighter already checks. It uses stored ids rather than FindHuman, so a fighter who has vanished still counts as the opponent in matches already played. Returning 0 for an empty slot matches the convention SetWinner already uses for "no winner". Ids are probably never 0, so this does not collide with a real fighter.

Losses need a rule. A match counts as a loss for a fighter when it is finished, has a nonzero winner, the fighter sits on one side of the pair, and the winner is someone else. Matches recorded with win null are stored with winner 0 and count for nobody. That fits SetWinner, which changes no counts in that case either. GetWins and GetLosses take a HumanData because every caller in the program handles people, not ids. For null they return 0, in the same tolerant style as GetWinner.

The champion is what callers most likely want from the final table. CompanyStriker already reads Standings after IsAllFinished, probably to take the first entry. I keep that working and add a property that answers the question directly. It returns null until every match is finished. After that it returns the first fighter, but only if that fighter is strictly ahead of the second under the ranking rule itself, not merely through the entry-order fallback. A complete three-way cycle at the top that also ties on LeagueWinPoint therefore gives no champion rather than one chosen by entry order. To do this, the ranking logic moves into one private method. It returns the sorted list and passes the rule-only comparison back through an out parameter, so Standings and the champion property share one definition of the order.

Standings stays a property returning List<HumanData> of living fighters, so every existing caller still compiles. The only thing callers will notice is that the order among fighters level on wins can change, and that fully equal fighters now always come out in entry order. That is the purpose of the task. The inline comment in Standings and the Japanese summary above it describe the old rule, and the header comment at the top names no rule, so I correct all three.

Some edge cases need care. A fighter who has died is left out of the list before any keys are computed. Their matches still count toward the survivors' totals, but they are never in a tie group, so a win over a dead fighter does not count as head-to-head. With fewer than four entries, some pair slots read as 0, and the loss and head-to-head helpers simply find no match there. Duplicate ids in fighters would only overwrite the same dictionary entry. With one living fighter the champion is that fighter. With none it is null. The champion property calls IsAllFinished first, so a partly played league never names a winner.

The alternative the code itself suggests, adding a direct-match lookup inside the existing lambda, would break on cycles and give an inconsistent comparer. That can make List.Sort throw or produce garbage, so I prefer the precomputed keys. I also keep winners and finished exactly as they are. Save5792 and Load5792 write them in a fixed order that saved games depend on, and the new ranking needs no new stored state.

A test should pin down the scenario above: B ranks above A despite a lower LeagueWinPoint, C ranks above D, and after all six results the champion is B. It should also check a three-way cycle with equal win points, where the champion is null and Standings lists the tied fighters in entry order. Further checks are that GetLosses ignores matches recorded with win null, that GetWins matches countWin, and that with two entrants the empty slots add neither wins nor losses.

@@ -2,7 +2,9 @@
  * Records a round-robin league of up to four fighters, kept by id; the pairs table schedules six
  * matches so each fighter meets every other once. GetMatch turns a day into a match number,
  * SetWinner records each result once and updates both fighters' win and loss counts, and Standings
- * ranks the living fighters. Save5792 and Load5792 write and read the state in a fixed order.
+ * ranks the living fighters by league wins, then by wins among fighters level on wins, then by
+ * LeagueWinPoint and entry order. Champion names the outright leader once every match is decided.
+ * Save5792 and Load5792 write and read the state in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,16 @@
 		return idx < fighters.Count ? WorldData.FindHuman(fighters[idx]) : null;
 	}
 
+	/// <summary>
+	/// Stored id of one side of a match (match index 0 to 5, side 0 left and 1 right), or 0 when
+	/// that slot has no fighter because fewer than four entered.
+	/// </summary>
+	private uint fighterId(int match, int side)
+	{
+		int idx = pairs[match, side];
+		return idx < fighters.Count ? fighters[idx] : 0;
+	}
+
 	public bool IsFinished(Matches m)
 	{
 		return m != Matches.Unknown && finished[(int)m - 1];
@@ -95,6 +107,18 @@
 	public HumanData GetWinner(Matches m)
 	{
 		return IsFinished(m) ? WorldData.FindHuman(winners[(int)m - 1]) : null;
+	}
+
+	/// <summary>このリーグでの勝ち数</summary>
+	public int GetWins(HumanData man)
+	{
+		return (man != null) ? countWin(man.ManId) : 0;
+	}
+
+	/// <summary>このリーグでの負け数（勝者のいない試合は数えない）</summary>
+	public int GetLosses(HumanData man)
+	{
+		return (man != null) ? countLose(man.ManId) : 0;
 	}
 
 	public bool IsAllFinished {
@@ -105,6 +129,23 @@
 				}
 			}
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// 優勝者。全試合終了後、首位が2位と規則上で並んでいない場合のみ（それ以外は null）。
+	/// </summary>
+	public HumanData Champion {
+		get {
+			if (!IsAllFinished) {
+				return null;
+			}
+			Comparison<HumanData> compare;
+			var list = rank(out compare);
+			if (list.Count == 0 || (list.Count > 1 && compare(list[0], list[1]) == 0)) {
+				return null;
+			}
+			return list[0];
 		}
 	}
 
@@ -142,17 +183,82 @@
 		return n;
 	}
 
-	/// <summary>勝ち数順（同数なら勝ち点）</summary>
+	private int countLose(uint id)
+	{
+		int n = 0;
+		for (int i = 0; i < countMatches; ++i) {
+			if (!finished[i] || winners[i] == 0 || winners[i] == id) {
+				continue;
+			}
+			if (fighterId(i, 0) == id || fighterId(i, 1) == id) {
+				++n;
+			}
+		}
+		return n;
+	}
+
+	/// <summary>Wins of id only in matches whose opponent is in group.</summary>
+	private int countWinAmong(uint id, List<uint> group)
+	{
+		int n = 0;
+		for (int i = 0; i < countMatches; ++i) {
+			if (!finished[i] || winners[i] != id) {
+				continue;
+			}
+			uint other = (fighterId(i, 0) == id) ? fighterId(i, 1) : fighterId(i, 0);
+			if (other != id && group.Contains(other)) {
+				++n;
+			}
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Living fighters in ranking order. compare receives the ranking rule alone; the sort also
+	/// falls back to entry order so that fighters equal under that rule keep a settled place.
+	/// </summary>
+	private List<HumanData> rank(out Comparison<HumanData> compare)
+	{
+		var list = Fighters.FindAll(h => h.IsLiving);
+		var wins = new Dictionary<uint, int>();
+		foreach (var h in list) {
+			wins[h.ManId] = countWin(h.ManId);
+		}
+		// Head-to-head: wins only in matches against the living fighters level on wins.
+		var headToHead = new Dictionary<uint, int>();
+		foreach (var h in list) {
+			var tied = new List<uint>();
+			foreach (var o in list) {
+				if (wins[o.ManId] == wins[h.ManId]) {
+					tied.Add(o.ManId);
+				}
+			}
+			headToHead[h.ManId] = countWinAmong(h.ManId, tied);
+		}
+		Comparison<HumanData> byRule = (x, y) => {
+			int d = wins[y.ManId] - wins[x.ManId];
+			if (d != 0) {
+				return d;
+			}
+			d = headToHead[y.ManId] - headToHead[x.ManId];
+			return d != 0 ? d : y.LeagueWinPoint - x.LeagueWinPoint;
+		};
+		list.Sort((x, y) => {
+			int d = byRule(x, y);
+			return d != 0 ? d : fighters.IndexOf(x.ManId) - fighters.IndexOf(y.ManId);
+		});
+		compare = byRule;
+		return list;
+	}
+
+	/// <summary>勝ち数順（同数なら直接対決の勝ち数、次に勝ち点、最後に登録順）</summary>
 	public List<HumanData> Standings {
 		get {
-			var list = Fighters.FindAll(h => h.IsLiving);
-			// Sorts by wins in this league, most first, then by LeagueWinPoint; fighters no longer
-			// living are left out.
-			list.Sort((x, y) => {
-				int d = countWin(y.ManId) - countWin(x.ManId);
-				return d != 0 ? d : y.LeagueWinPoint - x.LeagueWinPoint;
-			});
-			return list;
+			// Sorts by wins in this league, most first; among fighters level on wins, by wins in
+			// the matches between them, then by LeagueWinPoint, then by entry order. Fighters no
+			// longer living are left out.
+			Comparison<HumanData> compare;
+			return rank(out compare);
 		}
 	}
 
